The vehicle archive list opens the vehicle editor for four buttons, but there are two ways there. Adding builds and fills a new row inside its click handler and calls the editor itself. Editing, viewing and moving out go through a separate selected-row helper. The rule for which row the editor gets is therefore split across two places, and the long prefill sits in a click handler. I want one path that every button follows and that alone chooses between a new row and the selected one. Behaviour, messages and the prefilled defaults must stay exactly as they are.

Today the control has four click handlers that all end in the editor dialog, and they get there by two routes. btn新增_Click builds the row itself. It creates a private 车辆DataTable, takes a NewRow, assigns empty strings, zeros, today's date, "蓝色" for the plate colour and 运输公司车辆状态.有效 as the status, adds the row to its table, and calls ShowVehicle(运输公司车辆业务.新增, dr). The other three handlers call ShowSelectedVehicle with their business type. That helper checks dgvList.SelectedRows, shows "请先选择一条车辆记录！" when nothing is selected, and otherwise casts the bound DataRowView's Row to 车辆Row before calling the same ShowVehicle.

So the decision "new row for adding, selected row otherwise" never appears as one statement in the code. Half of it is hidden in which handler happens to run, and the other half sits in a helper that both chooses the row and opens the form. ShowVehicle accepts any business type together with any row. Nothing ties 新增 to a fresh row or 编辑 to the selection, except that each caller happens to do the right thing. The header comment describes the arrangement in exactly those terms, "each button hands ShowVehicle a business type and a row", which shows how the responsibility is spread across the callers.

I want ShowVehicle to take only the business type and decide the row itself. One conditional does this: 新增 gets a new prefilled row and everything else gets the selected row. The two ways of producing a row become small methods that only return a row. The prefill moves from the click handler into a method that builds the row in its own table and returns it. The former ShowSelectedVehicle becomes a method that returns the selected 车辆Row, or null after showing the message when nothing is selected. ShowVehicle returns early on null and otherwise continues exactly as before: it creates FrmEditVehicle, sets BusinessType and dr, shows the dialog modally, and calls LoadList on OK.

After that, all four handlers read the same way, a single call with their business type. The handlers have to stay, under the same names, because the designer wires the buttons to them by name. The archive tests also drive the control by clicking those buttons. So I keep btn新增_Click, btn编辑_Click, btn查看_Click and btn迁出_Click and only change their bodies.

One alternative is to route all four buttons to one shared handler and read the business type from each button's Tag. That means changing the designer file and relying on Tag values being set correctly, and it moves the decision somewhere less visible, not into the code. Another option is to shorten the prefill by looping over every string column of 车辆DataTable and setting it to "". That is not a pure refactor. The table probably has string columns beyond the ones listed, and filling them with "" instead of leaving them DBNull could change what gets saved. The explicit assignments stay as they are and only move.

The row factory does not touch the grid or any instance state, so I make it static. That makes it clear that a new vehicle has no connection to whatever happens to be selected. Its comment, about FrmEditVehicle's Load reading every field and the separate table taking the rejected row when the dialog is cancelled, moves with it and stays true. The comment inside the selected-row method about DataRowView and MultiSelect also stays true, because the method still reads SelectedRows[0].DataBoundItem and casts it the same way. It now returns the row instead of passing it on.

Null works as the "nothing to show" signal because neither branch can legitimately produce a null row. The factory always returns the row it added. The selected-row cast of a bound DataRowView's Row gives a real row whenever a row is selected. The only null comes from the no-selection branch, and that branch has already shown the error box, so ShowVehicle just returns. This matches the current early return, which also leaves without opening the form.

Take clicking 编辑 with no grid row selected. Currently ShowSelectedVehicle sees SelectedRows.Count equal to 0, shows the message with the "出错提示" caption and the error icon, and returns. FrmEditVehicle is never created. After the change, ShowVehicle(编辑) takes the else branch, SelectedVehicleRow shows the same message and returns null, and ShowVehicle returns before creating the form. The user sees the same thing.

Now take clicking 新增 while a row is selected in the grid. Currently the handler ignores the selection, builds a row with 车牌颜色 "蓝色", 核定载重量 0, 号牌变更日期 today and 状态 有效, and opens the dialog with 新增. After the change, ShowVehicle(新增) calls NewVehicleRow, which makes the same assignments in the same order, adds the row to its own table, and returns it. The selection is still never consulted and the dialog opens with 新增 and that row. On OK the list reloads in both versions.

Besides the handler bodies, the three methods and the header comment, nothing else needs to change. The header's sentence about each button handing ShowVehicle a business type and a row becomes false, so I rewrite it to say that the buttons hand over only their business type and that ShowVehicle picks the row. InitControls and LoadList are not involved. The tests that only check the control type on the start panel are unaffected.

A test should pin down the behaviour that is now expressed in one place. Clicking 新增 with a plate selected should open the editor with a blank plate number, not the selected one. Clicking 编辑, 查看 or 迁出 with a plate selected should open it with that plate's row. Clicking any of those three with nothing selected should show the message and open no form. The existing archive tests click by plate and button, so they probably cover the second case already, and the first and third are worth adding next to them.

@@ -1,9 +1,9 @@
 /*
  * Lists the current enterprise's vehicles in a read-only grid and opens FrmEditVehicle to add,
  * edit, view or move one out. InitControls creates, binds and fills the typed table, so it has to
- * run before LoadList is used. Each button hands ShowVehicle a business type and a row: a new
- * prefilled row for adding, otherwise the grid's selected row. An OK from the dialog reloads the
- * list.
+ * run before LoadList is used. Each button hands ShowVehicle only its business type; ShowVehicle
+ * picks the row itself: a new prefilled row for adding, otherwise the grid's selected row. An OK
+ * from the dialog reloads the list.
  */
 using System;
 using System.Data;
@@ -46,6 +46,39 @@
 
         private void btn新增_Click(object sender, EventArgs e)
         {
+            ShowVehicle(运输公司车辆业务.新增);
+        }
+
+        private void btn编辑_Click(object sender, EventArgs e)
+        {
+            ShowVehicle(运输公司车辆业务.编辑);
+        }
+
+        private void btn查看_Click(object sender, EventArgs e)
+        {
+            ShowVehicle(运输公司车辆业务.查看);
+        }
+
+        private void btn迁出_Click(object sender, EventArgs e)
+        {
+            ShowVehicle(运输公司车辆业务.迁出);
+        }
+
+        private 车辆Row SelectedVehicleRow()
+        {
+            if (this.dgvList.SelectedRows.Count == 0)
+            {
+                MessageBox.Show("请先选择一条车辆记录！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            // With a DataTable as DataSource each bound item is a DataRowView, so the form gets
+            // the listed row itself. MultiSelect is off, so index 0 is the one selected row.
+            DataRowView drv = (DataRowView)(this.dgvList.SelectedRows[0].DataBoundItem);
+            return (车辆Row)drv.Row;
+        }
+
+        private static 车辆Row NewVehicleRow()
+        {
             // FrmEditVehicle's Load reads each of these fields, so none may be left null. The row
             // sits in a table of its own: closing without saving rejects it there.
             车辆DataTable dt = new 车辆DataTable();
@@ -68,39 +101,15 @@
             dr.二级维护周期 = "";
             dr.状态 = FENREREN.VehicleService.运输公司车辆状态.有效.ToString();
             dt.Rows.Add(dr);
-            ShowVehicle(运输公司车辆业务.新增, dr);
+            return dr;
         }
 
-        private void btn编辑_Click(object sender, EventArgs e)
+        private void ShowVehicle(运输公司车辆业务 businessType)
         {
-            ShowSelectedVehicle(运输公司车辆业务.编辑);
-        }
-
-        private void btn查看_Click(object sender, EventArgs e)
-        {
-            ShowSelectedVehicle(运输公司车辆业务.查看);
-        }
-
-        private void btn迁出_Click(object sender, EventArgs e)
-        {
-            ShowSelectedVehicle(运输公司车辆业务.迁出);
-        }
-
-        private void ShowSelectedVehicle(运输公司车辆业务 businessType)
-        {
-            if (this.dgvList.SelectedRows.Count == 0)
-            {
-                MessageBox.Show("请先选择一条车辆记录！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            // With a DataTable as DataSource each bound item is a DataRowView, so the form gets
-            // the listed row itself. MultiSelect is off, so index 0 is the one selected row.
-            DataRowView drv = (DataRowView)(this.dgvList.SelectedRows[0].DataBoundItem);
-            ShowVehicle(businessType, (车辆Row)drv.Row);
-        }
-
-        private void ShowVehicle(运输公司车辆业务 businessType, 车辆Row dr)
-        {
+            // 新增 works on a new prefilled row, every other business on the grid's selected row;
+            // null means nothing is selected and the message has already been shown.
+            车辆Row dr = businessType == 运输公司车辆业务.新增 ? NewVehicleRow() : SelectedVehicleRow();
+            if (dr == null) return;
             FrmEditVehicle frmVcl = new FrmEditVehicle();
             frmVcl.BusinessType = businessType;
             frmVcl.dr = dr;
